When the map page opens the order panel for an order that is already being carried out, the panel has no layout of its own for that mode. It keeps whatever the previous mode left and recalculates the cost from current prices and from whatever is left in the litre entry, not from the order. The button still runs the volume checks and shows alerts, and the car can still be swapped.

An in-progress order should show as it was placed: its fuel, volume, cost and delivery period. None of it should be editable, and the button and car icon should do nothing.

Today the panel knows three modes, but UpdateInfo only lays out NewOrder and BeforeCommit. The enum's own comment admits that for InProgress the button and fields keep their previous state. The program does use that mode: the app checks whether the open panel's OrderType is InProgress, and the map page passes a type and an order into UpdateInfo. So the gap is real. Whoever opens the panel on a running order sees a mixture of the last layout and freshly computed numbers.

The numbers are the worse half. UpdateInfo always calls CalcTotalSum before its mode branches, and setting SelectedIndex triggers it first. CalcTotalSum does not know about the order at all. It picks the fuel from the picker, which UpdateInfo set to the car's fuel, and reads the price from MFData. It takes the litres from swFullTank or from lbFuelVolume.Text. Take an order placed for 25 litres at 52.30 with a fee of 150, stored with Cost 1457.50. If the entry is empty and the switch is off when the panel is opened in InProgress, int.TryParse leaves 0 litres and fuelSum is 0. lbPrice then shows only the fee of 150, and lbLitresCommit shows 0 with the volume unit. If the price in MFData has changed since the order was placed, even a correct litre count would produce a different total. None of this reflects what the client actually ordered.

The button is also wrong in this mode. BtnAction_Clicked has branches only for NewOrder and BeforeCommit, so in InProgress it never builds or navigates anywhere. It still runs CalcTotalSum and the checks first, though. With 0 litres, some alert always fires: the price alert for a non-organisation client when the fuel has no price, otherwise the minimum-volume alert when the minimum is above zero, otherwise the empty-params alert. The user is asked to fix a volume that cannot matter. ChangeCarTapped is just as careless: tapping the car icon replaces the whole main page with the car list, as if the running order could be moved to another car.

I want the in-progress order to be the single source of what the panel shows. The central decision is where to intercept. CalcTotalSum is reached from four directions: the picker's SelectedIndexChanged, the entry's TextChanged, the switch's Toggled, and explicit calls in UpdateInfo and the button handler. Guarding each caller would leave one of them behind sooner or later. So the guard goes at the very top of CalcTotalSum. When the panel is in InProgress and holds an order, CalcTotalSum hands over to a separate display method and returns before it resets fuelSum, serviceSum, totalSum or fuelDiscount. The shared fields then keep their values. That is harmless, because the button no longer reads them in this mode.

For the guard to work, Order has to be set before anything calls CalcTotalSum. UpdateInfo currently assigns Order only inside the BeforeCommit branch, after the picker and the explicit recalculation. For InProgress I assign Order = order right after OrderType, before the picker is filled. I assign it even when the given order is null. In that case the condition "InProgress and an order present" is false and everything falls back to today's calculation, so there are no stale figures from an older BeforeCommit order. A small private property combines the two checks so that CalcTotalSum and ChangeCarTapped test the same thing.

The display method fills lbLitresCommit and lbPrice straight from the order. For lbPrice it appends MFData.FuelCurrency to order.Cost. It keeps the rule that organisation clients see no price rows, and it hides the discount rows as CalcTotalSum already does at its end. For the volume it follows the convention CalcTotalSum uses when it builds orders, where -1 litres means full tank. A non-negative Liters is shown with MFData.FuelVolumeItem. A negative one shows the translated full-tank caption, with LitersForFullTank in brackets when it is positive, just as CalcTotalSum formats the caption when it derives litres from FullTankCost. With the example order, the panel now shows 25 litres and 1457.50 regardless of the entry, the switch or today's price.

One limitation stays. A full-tank order for a car with a known TankVolume is stored with the tank volume as Liters. The panel then shows that plain number rather than the full-tank caption. Both readings are true, so I accept that rather than guessing from LitersForFullTank. That field is only refreshed when the switch is on, so it may hold a stale value.

The picker should show the fuel the order was placed with, not the car's current fuel. The car may have been edited since, or the user may have picked a different fuel in NewOrder. When the mode is InProgress and the order has a FuelType, UpdateInfo looks its Id up in FuelTypes and uses its name as the picker title. Otherwise the existing car-based lookup and title stay exactly as they are. The title keeps working as the fallback when FindIndex returns -1, and the HasTitle logic is unchanged. Setting SelectedIndex still fires CalcTotalSum, which now just redraws the stored figures.

The InProgress layout branch copies the BeforeCommit shape, because that is the closest existing "frozen" view. The button text is cleared, slBtnCaption is shown with the delivery period, the litre entry is hidden, and the switch is disabled. It differs in three places. The picker is disabled as well. The "fill" caption is hidden, because it invites an action that no longer exists. The committed-litres line is always shown and the switch row hidden, since swFullTank may still hold the state of a different order. BeforeCommit reads FromDate.Value and ToDate.Value without checking. For a running order I would rather not crash on a missing date, so the period is only formatted when both have values and is left empty otherwise. Like BeforeCommit, the branch returns early when no order is given, so the layout from the previous call stays.

Because the panel instance is reused, whatever InProgress locks has to be unlocked by the other modes. NewOrder now re-enables the picker. BeforeCommit re-enables the picker and shows lbBtnCaption again, next to its existing slBtnCaption line. I deliberately did not use btnAction.Opacity to block the button in InProgress, although the opacity guard suggests it. NewOrder never resets Opacity, so a panel that went from InProgress to NewOrder would stay stuck. An explicit OrderType check at the top of BtnAction_Clicked is clearer. It returns before the busy flag is touched, so no alert is shown and the finally block has nothing to undo. ChangeCarTapped returns early while an order in progress is shown.

Nothing changes for NewOrder or BeforeCommit beyond re-enabling controls that only InProgress disables. CalcTotalSum, the checks and the order building behave as before for them. The public members the program relies on keep their signatures: UpdateInfo, CloseView, UpdateTranslations, OrderType, Instance, IsOpen, SView and Container. The map page probably still sizes the panel with the NewOrder height for InProgress, since it only special-cases BeforeCommit. That needs checking there, but it does not affect correctness here.

Comments that become false have to be fixed. The enum summary no longer says InProgress has no layout. The file header mentions the read-only display and the idle button. The CalcTotalSum, UpdateInfo, ChangeCarTapped and BtnAction_Clicked summaries describe the new early exits.

A test should pin down several things. UpdateInfo in InProgress with an order of 25 litres and cost 1457.50 must show those values even when lbFuelVolume holds other text and MFData prices differ. Toggling or typing afterwards must not change them. A negative Liters must show the full-tank caption. Pressing the button must show no alert and leave OrderType and Order untouched. A following UpdateInfo in NewOrder must leave the picker enabled and recalculate from the controls again. InProgress with a null order must fall back to the calculated view.

@@ -5,6 +5,8 @@
  * which rewrites the shared fields curFuel, totalLitres, fuelSum, serviceSum and totalSum.
  * BtnAction_Clicked reads those same fields to check the volume and then fills the Order. It opens
  * date selection for a new order or payment for an order whose delivery period is already chosen.
+ * An order that is already in progress is shown read-only from its stored figures: CalcTotalSum
+ * hands over to ShowOrderDetails instead of recalculating, and the button does nothing.
  * CloseView clears Car and Order and asks the map page to hide the panel.
  */
 using System;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// NewOrder shows an editable volume. BeforeCommit freezes the volume and shows the chosen
-        /// delivery period. UpdateInfo has no layout branch for InProgress, so in that mode the
-        /// button and fields keep their previous state.
+        /// delivery period. InProgress shows an order that is already being carried out: the
+        /// volume, fuel type, cost and delivery period come from that order and nothing can be
+        /// edited. Without an order, InProgress keeps the layout from the previous call.
         /// </summary>
         public enum OrderDetailType
         {
@@ -38,6 +41,11 @@
         }
 
         public OrderDetailType OrderType { get; private set; }
+        /// <summary>
+        /// True while the panel shows an order in progress. The figures then come from Order and
+        /// not from the current prices and controls.
+        /// </summary>
+        bool ShowsStoredOrder => OrderType == OrderDetailType.InProgress && Order != null;
         public ScrollView SView => scrollView;
         public StackLayout Container => mainSL;
         /// <summary>
@@ -156,10 +164,14 @@
 
         /// <summary>
         /// Replaces the whole main page with a new navigation stack rooted at the car list.
-        /// OnAppearing is then called by hand on that page.
+        /// OnAppearing is then called by hand on that page. Does nothing while an order in
+        /// progress is shown.
         /// </summary>
         void ChangeCarTapped(object sender, EventArgs e)
         {
+            // The car of an order that is already being carried out cannot be swapped.
+            if (ShowsStoredOrder)
+                return;
             var nextPage = new ClientCarsPage(true);
             App.NavPage = new NavigationPage(nextPage, false) { Title = Core.StringExtension.Translate("order-selectcar") };
             Application.Current.MainPage = new MainPage(App.NavPage);
@@ -176,10 +188,16 @@
         /// own fuel type by name from MFData.FuelTypes. Example: full tank with TankVolume 50 at
         /// price 52.30 gives 2615.00. Full tank with no tank volume, FullTankCost 3000 and price 50
         /// gives litersForFullTank 60.00 while totalLitres stays -1. A manual entry of "25" at
-        /// 52.30 gives 1307.50. The fee is then added on top.
+        /// 52.30 gives 1307.50. The fee is then added on top. While an order in progress is shown,
+        /// the stored order is displayed instead and the shared fields keep their values.
         /// </summary>
         void CalcTotalSum()
         {
+            if (ShowsStoredOrder)
+            {
+                ShowOrderDetails(Order);
+                return;
+            }
             fuelSum = 0;
             serviceSum = 0;
             totalSum = 0;
@@ -254,6 +272,32 @@
         }
 
         /// <summary>
+        /// Shows the figures stored in an order that is already being carried out. Nothing is
+        /// recalculated, so a later price change or a different picker selection does not alter
+        /// what the client has ordered. Example: an order with Liters 25 and Cost 1457.50 shows
+        /// 25 with MFData.FuelVolumeItem and 1457.50 with MFData.FuelCurrency. A negative Liters
+        /// marks a full-tank order and shows the full-tank caption, with LitersForFullTank in
+        /// brackets when it is positive.
+        /// </summary>
+        void ShowOrderDetails(Order order)
+        {
+            // Organisation clients see no price, exactly as in CalcTotalSum.
+            lbPriceCaption.IsVisible = !MFService.IsOrg;
+            lbPrice.IsVisible = !MFService.IsOrg;
+            lbDiscountCaption.IsVisible = false;
+            lbDiscount.IsVisible = false;
+
+            if (order.Liters >= 0)
+                lbLitresCommit.Text = order.Liters.ToString() + MFData.FuelVolumeItem;
+            else if (order.LitersForFullTank > 0)
+                lbLitresCommit.Text = Core.StringExtension.Translate("order-fulltank") + "(" + order.LitersForFullTank.ToString() + MFData.FuelVolumeItem + ")";
+            else
+                lbLitresCommit.Text = Core.StringExtension.Translate("order-fulltank");
+
+            lbPrice.Text = order.Cost.ToString() + " " + MFData.FuelCurrency;
+        }
+
+        /// <summary>
         /// Only the last character is tested. If typing "12" then "," gives "12,", the text is set
         /// back to "12". That reassignment raises this event again with a digit at the end, and
         /// that second pass recalculates.
@@ -300,6 +344,8 @@
 
         /// <summary>
         /// Sets Car and OrderType first, because CalcTotalSum and the button handler read them.
+        /// For InProgress the given order is stored before the picker is filled, so every
+        /// recalculation triggered below already shows that order.
         /// Setting SelectedIndex fires SelectedIndexChanged, which already runs CalcTotalSum. The
         /// explicit call below recalculates again after the discount caption is set.
         /// </summary>
@@ -308,6 +354,10 @@
             mainSL.Margin = new Thickness(0,0,0,0);
             Car = car;
             OrderType = orderType;
+            // An order in progress is shown as stored. It must be known before SelectedIndex and
+            // CalcTotalSum run below, since both end up in ShowOrderDetails.
+            if (orderType == OrderDetailType.InProgress)
+                Order = order;
             if (Car != null)
             {
                 lbCarName.Text = Car.ModelFullName;
@@ -323,14 +373,21 @@
                 {
                     pkrFuel.PickerControl.Items.Add(FuelTypes[i].Name.ToString());
                 }
-                // FindIndex returns -1 when the car's fuel Id is missing from FuelTypes. The
-                // picker then shows its title, which is the car's fuel name when one exists.
-                pkrFuel.PickerControl.SelectedIndex = FuelTypes.FindIndex(x => x.Id == car?.FuelType?.Id);
+                // FindIndex returns -1 when the fuel Id is missing from FuelTypes. The picker then
+                // shows its title, which is the fuel name when one exists. An order in progress
+                // shows the fuel it was placed with rather than the car's own fuel.
+                var orderFuel = orderType == OrderDetailType.InProgress ? order?.FuelType : null;
+                if (orderFuel != null)
+                    pkrFuel.PickerControl.SelectedIndex = FuelTypes.FindIndex(x => x.Id == orderFuel.Id);
+                else
+                    pkrFuel.PickerControl.SelectedIndex = FuelTypes.FindIndex(x => x.Id == car?.FuelType?.Id);
                 if (pkrFuel.PickerControl.SelectedIndex == -1)
                     pkrFuel.PickerControl.HasTitle = true;
                 else
                     pkrFuel.PickerControl.HasTitle = false;
-                if (car.FuelType != null)
+                if (orderFuel != null)
+                    pkrFuel.PickerControl.Title = orderFuel.Name;
+                else if (car.FuelType != null)
                     pkrFuel.PickerControl.Title = car.FuelType.Name;
             }
             // CalcTotalSum hides this caption afterwards, so the text is prepared but not shown.
@@ -349,6 +406,8 @@
                 gridLitresCommit.IsVisible = false;
                 gridSwitch.IsVisible = true;
                 swFullTank.IsEnabled = true;
+                // An earlier InProgress call may have locked the picker.
+                pkrFuel.PickerControl.IsEnabled = true;
 
             }
             else
@@ -361,6 +420,9 @@
                 Order = order;
                 btnAction.Text = "";
                 slBtnCaption.IsVisible = true;
+                // Undo what an earlier InProgress call may have hidden or locked.
+                lbBtnCaption.IsVisible = true;
+                pkrFuel.PickerControl.IsEnabled = true;
                 // The period is shown from FromDate to ToDate as day.month and hours:minutes, so
                 // both dates must have values here.
                 lbBtnDateCaption.Text = order.FromDate.Value.ToString("dd.MM HH:mm") + " - " + order.ToDate.Value.ToString("dd.MM HH:mm");
@@ -376,6 +438,34 @@
                 lbBtnDateCaption.HorizontalTextAlignment = TextAlignment.Center;
                 lbBtnCaption.HorizontalTextAlignment = TextAlignment.Center;
             }
+            else
+            if (orderType == OrderDetailType.InProgress) // заказ уже выполняется, показываем его без изменений
+            {
+                // Without an order the panel keeps the layout from the previous call, as in
+                // BeforeCommit.
+                if (order == null)
+                    return;
+                btnAction.Text = "";
+                slBtnCaption.IsVisible = true;
+                // The "fill" caption invites an action that no longer exists, so only the
+                // delivery period stays under the button.
+                lbBtnCaption.IsVisible = false;
+                if (order.FromDate.HasValue && order.ToDate.HasValue)
+                    lbBtnDateCaption.Text = order.FromDate.Value.ToString("dd.MM HH:mm") + " - " + order.ToDate.Value.ToString("dd.MM HH:mm");
+                else
+                    lbBtnDateCaption.Text = "";
+                btnAction.Opacity = 1;
+                lbFuelVolume.IsVisible = false;
+                swFullTank.IsEnabled = false;
+                pkrFuel.PickerControl.IsEnabled = false;
+                // The stored volume, or the full-tank caption, is always shown on the committed
+                // litres line, because the switch may still hold the state of another order.
+                gridLitresCommit.IsVisible = true;
+                gridSwitch.IsVisible = false;
+
+                lbBtnDateCaption.HorizontalOptions = LayoutOptions.Center;
+                lbBtnDateCaption.HorizontalTextAlignment = TextAlignment.Center;
+            }
              
         }
 
@@ -393,11 +483,15 @@
         /// <summary>
         /// Opacity doubles as the busy flag: below 1 means a call is in progress. The order of
         /// checks is price (non-organisation clients only), then minimum, maximum and zero litres.
-        /// The first failing check shows a translated alert and stops.
+        /// The first failing check shows a translated alert and stops. While an order in progress
+        /// is shown, the handler returns at once: that order is already placed and there is
+        /// nothing to check or build.
         /// </summary>
         async void BtnAction_Clicked(object sender, EventArgs e)
         {
             if (Car == null || btnAction.Opacity < 1)
+                return;
+            if (OrderType == OrderDetailType.InProgress)
                 return;
             btnAction.Opacity = 0.7;
             try
